HierarchalHashtableCollection repeats its parent bookkeeping by hand in the index setter, Add, AddRange, Insert and Remove, and GetFirst and GetLast each repeat the same empty check. A later change to how items are tied to the owner would have to be made in every one of those places, and one is easily missed. Each of these rules should be stated once in the class. The remark on Remove should also match what happens for a value that is not in the collection. Callers must see the same results, parents, exceptions and order as today.

The job of this collection, beyond holding items, is to keep each item's Parent in step with the owner. That job is spread over the members. The index setter, Add and Insert each assign _owner to value.Parent, AddRange does the same to its loop variable, and the setter and Remove each put null back. Six assignments express two rules: an item that comes in takes the owner as parent, and an item that goes out loses its parent.

AddRange shows the cost best. It does exactly what Add does for one item, sets the parent and calls List.Add, yet it carries its own copy, with a comment admitting that it bypasses Add and sets the parent by hand. If attaching an item ever needs a second step, Add and AddRange can drift apart without anything failing to compile.

I want one private method for coming in and one for going out. The first, Attach, assigns the owner and returns the item, so it can sit directly inside the List.Add, List.Insert or List[index] expression. That ties the two steps together: the item is attached in the same statement that stores it. The second, Detach, clears the parent and ignores null, because the setter guards against a null old item today and that guard has to survive.

The obvious alternative is to override the OnInsert, OnSet and OnRemove hooks that CollectionBase offers. It looks tidy, but it is not neutral. The base class checks the index and validates the value before OnInsert runs, so a null passed to Add would surface as ArgumentNullException instead of the NullReferenceException that value.Parent gives now. The hooks would also fire for RemoveAt and for access through IList, where probably no parent is touched at present. Those may be worthwhile changes, but they are behaviour changes, and this work is meant to be invisible to callers.

Order matters most in the index setter. Today it reads the old item, clears that item's parent, sets the new item's parent and then stores. With Detach(this[index]) followed by List[index] = Attach(value), the sequence is identical, since C# evaluates the right-hand side before the store happens. An index out of range still throws on the first read, before any parent has been changed.

Take a collection owned by root that holds a at index 0, and assign b to index 0. Under the present lines a.Parent becomes null, b.Parent becomes root and the slot holds b. Under the new lines Detach gives a null, Attach gives b root, and the slot holds b. If a is assigned to index 0 again, it goes to null and then back to root in both versions, so it ends up attached. Swapping the two calls would leave it stored with a null parent, and I want a short comment in the setter to say why the order is what it is.

Assigning null through the indexer has an awkward result that I deliberately leave alone. The old item loses its parent, then setting Parent on null throws, and the old item remains in the list without a parent. The new lines do the same, because Detach runs first and Attach throws on item.Parent. Validating first would be a sensible improvement, but it would alter what a caller finds after the exception, so it belongs to separate work.

AddRange can simply call Add for each element. Suppose the target holds one item and the source holds x and y. Today x and y get the target's owner and land at indexes 1 and 2, and with Add in the loop they land at the same indexes with the same parent. The loop never touches the source list, so the items stay there too. Passing a collection to its own AddRange still modifies the list during enumeration, so it still fails in the same way after the first element.

Insert keeps one subtle trait. With two items in the list, Insert(5, x) sets x.Parent to the owner and then List.Insert throws ArgumentOutOfRangeException. Because the argument Attach(value) is evaluated before the call, x still has its parent changed before the exception. I do not find that attractive, but it is what happens now and the refactoring should not quietly decide otherwise.

Remove needs a closer look because its remark is wrong. It claims that the parent is cleared even if the value was not in the collection. The code calls List.Remove first, and CollectionBase answers an absent value with an ArgumentException, so the assignment after it is never reached. For a stranger z whose parent is other, z.Parent is still other after the failed call, under the present lines and under the new ones. I keep the call order and correct the remark. A null value also fails inside List.Remove, so the null tolerance in Detach hides nothing there.

GetFirst and GetLast hold the other small repetition: both test Count > 0 and return null otherwise. A private lookup that returns null for an index outside the collection serves both. On an empty collection GetFirst asks for index 0, which is not below a count of 0, and GetLast asks for index -1, so both return null. With three items they ask for 0 and 2 and get the first and last item as they do today. The lookup stays private, and the public indexer goes on throwing for a bad index.

Nothing outside the class should need attention. HierarchalHashtable builds its Children with new HierarchalHashtableCollection(this), and ToHierarchalHashtable fills an ownerless collection through Add. For the ownerless one _owner is null, so Attach assigns null just as Add does now. No public signature changes, and since only methods are introduced, the fields that serialization would write are the same.

Tests should pin the parent after each route in: Add, AddRange, Insert and the index setter. They should also check that a replaced or removed item ends with a null parent and that reassigning the same item to its own index leaves it attached. For failures I would cover Remove with an absent value, asserting both the ArgumentException and the untouched parent, and Add with null, asserting the NullReferenceException. GetFirst and GetLast deserve cases with zero, one and several items. All of these expectations hold for the present code too, which makes them a fair check that the restructuring changes nothing.

@@ -37,11 +37,49 @@
 			get { return (HierarchalHashtable) List[index]; }
 			set
 			{
-				HierarchalHashtable old = (HierarchalHashtable) List[index];
-				if (old != null) old.Parent = null;
-				value.Parent = _owner;
-				List[index] = value;
+				//detach the old item first, so that storing the same 
+				//item again leaves it with the owner as its parent
+				Detach(this[index]);
+				List[index] = Attach(value);
 			}
+		}
+
+		#endregion
+
+		#region "Helpers"
+
+		/// <summary>
+		/// Makes the owner of this collection the parent of an item that comes in. The item is 
+		/// handed back so that the call can stand right where the item is stored.
+		/// If the collection has no owner the parent becomes null. A null item throws.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private HierarchalHashtable Attach(HierarchalHashtable item)
+		{
+			item.Parent = _owner;
+			return item;
+		}
+
+		/// <summary>
+		/// Clears the parent of an item that goes out. A null item is ignored.
+		/// </summary>
+		/// <param name="item"></param>
+		private static void Detach(HierarchalHashtable item)
+		{
+			if (item != null) item.Parent = null;
+		}
+
+		/// <summary>
+		/// This returns the object at the index passed, or null 
+		/// if the index lies outside the collection
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private HierarchalHashtable ItemOrNull(int index)
+		{
+			if (index < 0 || index >= this.Count) return null;
+			return this[index];
 		}
 
 		#endregion
@@ -54,11 +92,8 @@
 		/// </summary>
 		public int Add(HierarchalHashtable value)
 		{
-			//setup the parent
-			value.Parent = _owner;
-
 			//adjust the count and return the index
-			return List.Add (value);
+			return List.Add (Attach(value));
 		}
 
 		/// <summary>
@@ -70,10 +105,7 @@
 			//the range over
 			foreach(HierarchalHashtable hashtable in value) 
 			{
-				//setup the parent
-				hashtable.Parent = _owner;
-				// Uses List.Add directly, not Add, and still sets the parent by hand.
-				List.Add(hashtable);
+				Add(hashtable);
 			}
 		}
 
@@ -94,8 +126,7 @@
 		/// <returns></returns>
 		public HierarchalHashtable GetFirst()
 		{
-			if (this.Count > 0) return this[0];
-			else return null;
+			return ItemOrNull(0);
 		}
 
 		/// <summary>
@@ -105,8 +136,7 @@
 		/// <returns></returns>
 		public HierarchalHashtable GetLast()
 		{
-			if (this.Count > 0) return this[Count - 1];
-			else return null;
+			return ItemOrNull(Count - 1);
 		}
 
 		/// <summary>
@@ -116,22 +146,18 @@
 		/// <param name="value"></param>
 		public void Insert(int index, HierarchalHashtable value)
 		{
-			//setup the parent
-			value.Parent = _owner;
-
 			//call the base implementation
-			List.Insert (index, value);
+			List.Insert (index, Attach(value));
 		}
 
 		/// <summary>
-		/// The parent is cleared even if the value was not in the collection.
+		/// The parent is cleared once the value is out of the collection. A value that was not 
+		/// in the collection makes the call throw, and its parent stays as it was.
 		/// </summary>
 		public void Remove(HierarchalHashtable value)
 		{
 			List.Remove (value);
-
-			//remove the parent object
-			value.Parent = null;
+			Detach(value);
 		}
 
 		public bool Contains(HierarchalHashtable value)
